A position observation starts with both its horizontal and vertical standard deviation at 1.0, and nothing tells that starting value apart from a 1.0 that an instrument or filter actually provided. Anyone weighting or displaying a position can therefore take a placeholder for a real accuracy figure.

Let users of `LatLongObs` ask, separately for horizontal and vertical, whether the standard deviation was ever supplied. A clone must give the same answers as its source. The reported values and defaults stay as they are, and previously serialized observations must still load, answering "not supplied".

Both standard deviation fields, `m_HorizontalPositionSD` and `m_VerticalPositionSD`, are initialised to 1.0, and the property setters only store the incoming value. Once an observation is built, the getter returns a `double` and nothing else. A reader that gets 1.0 cannot know whether somebody measured or derived it, or whether nobody touched it.

That ambiguity matters because 1.0 is a believable figure. A zero or a NaN would at least look suspicious, but 1.0 can pass straight into a weighting calculation or onto a display. The comment on the vertical field already admits that a position no instrument filled in reports a default, and that `GridPositionObs` uses zero for the same situation, so a consumer cannot even apply one rule for spotting an unfilled value.

The collision is easy to reach. The sprint filter assigns `HorizontalPositionSD` as the square root of `directionError` squared plus `vesselPositionSD` squared. With a direction error of 0 and a vessel standard deviation of 1, that assigns exactly 1.0. Today this observation and one that no filter processed both return 1.0, and nothing separates them. With the new lines, both still return 1.0, but `HorizontalPositionSDSupplied` is true for the first and false for the second.

The smallest fix might seem to be changing the starting value to NaN or to zero. I reject that, because existing callers read these properties as plain numbers, and a different default would alter their results without any warning. NaN would also spread through any arithmetic that uses it. Keeping 1.0 and recording separately whether the setter ran gives new consumers the answer without disturbing old ones.

I keep two flags rather than one, because the two deviations are separate properties and a source can easily provide only the horizontal figure. If only `HorizontalPositionSD` is assigned, say 2.5, a single shared flag would either claim the vertical 1.0 is real or hide the fact that 2.5 is. With two flags, horizontal reads 2.5 and supplied, while vertical reads 1.0 and not supplied.

The setter is the right place to record this, since every existing assignment through these properties then counts without the caller changing. I considered a settable flag that each producer fills in, but then every decoder and filter would have to be updated before the answer could be trusted, and a forgotten one would report a real value as missing. The new properties are therefore read-only. The cost is that an instance refilled for a later fix keeps an earlier "supplied" answer, which I accept because the earlier value is kept as well.

The flag says that a value was assigned, not that the value is good. The tests copy `VerticalPositionSD` from a grid position into a lat/long position, and the grid type starts its deviations at zero, so a zero copied from an unfilled grid position counts as supplied. I do not want the setter to judge values, because rejecting or reinterpreting a zero would be a new rule for callers that work today. The property comments state this meaning, and I name the properties `Supplied` rather than `Valid` for the same reason.

Cloning needs care. `Clone(ILatLongObs c)` assigns both deviations through the properties of `c`, so with recording setters a copy of an untouched observation would claim that both values were supplied. The source would answer false and the clone true, which is precisely the false confidence I am trying to remove. So after the two assignments, the copy has to take over the source's flags, overwriting what the setters just recorded. That also gives the right result when the target had been filled before.

The target parameter is typed as the interface, and I leave `ILatLongObs` alone because extending it would force every implementer to change. The flags are therefore copied only when the target is a `LatLongObs`, which includes the GPS and INS observations that derive from it. Any other implementation receives the values exactly as before. A consumer holding an `ILatLongObs` reference has to cast before it can ask the new question, and that is an acceptable price for keeping the contract stable.

Serialization is the other place where new state can hurt. The comment I put on the fields speaks of observations serialized without them, and with binary serialization a missing member normally makes deserialization throw. Marking both flags with `OptionalField` lets such data load, and the flags then come back false. For an old record that is the cautious answer: the value is intact, but nothing proves that it was assigned. The attribute lives in `System.Runtime.Serialization`, so that import is needed.

Derived classes deserve a quick check. The deviation properties are virtual, so a subclass that overrides one with its own storage and never calls the base setter would leave the flag false. The GPS and INS types probably do not do that, but it should be confirmed. The new properties are virtual too, so such a class can supply its own answer, and `Clone` reads them through the property so that an override is respected.

Tests should first pin down that a fresh `LatLongObs` returns 1.0 for both deviations and false for both flags. Assigning exactly 1.0 to one of them should turn only that flag true. Cloning should be checked with nothing assigned, with only horizontal assigned and with both assigned, comparing values and flags each time. A further case should clone an untouched observation into an already filled target and expect both flags to be false there. Finally, a binary round trip should preserve the flags, and a stream written before the fields existed should load with its values intact and both flags false.

@@ -5,9 +5,11 @@
  * writes through that one LatLong, so a caller holding Vector sees the same values the properties
  * report. ToString produces either a readable line or CSV, and the two base-prefixed CSV forms let
  * derived observations such as the GPS one put their own name first. Clone builds a fresh instance
- * and copies each value across through the properties.
+ * and copies each value across through the properties, then copies the two flags that record
+ * whether each standard deviation was ever assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using Ixmebex.UID;
 using Ixmebex.Helpers;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -41,11 +43,24 @@
         // for display, rather than pull these from the element types below.
         private double m_HorizontalPositionSD = 1.0;
         /// <summary>
+        /// True once HorizontalPositionSD has been assigned, so the starting 1.0 can be told apart
+        /// from an assigned 1.0. Optional, because observations serialized without this field must
+        /// still load; they come back as false.
+        /// </summary>
+        [OptionalField]
+        private bool m_bHorizontalPositionSDSupplied;
+        /// <summary>
         /// Like the horizontal value above, this vertical SD starts at 1.0 instead of zero.
         /// GridPositionObs leaves its SDs at zero, so a position that no instrument filled in
         /// reports different defaults depending on its type.
         /// </summary>
         private double m_VerticalPositionSD = 1.0;
+        /// <summary>
+        /// The same record for VerticalPositionSD. Kept apart from the horizontal one because a
+        /// source may provide only one of the two values.
+        /// </summary>
+        [OptionalField]
+        private bool m_bVerticalPositionSDSupplied;
         #endregion
 
         #region Contructors
@@ -187,7 +202,23 @@
         public virtual double HorizontalPositionSD
         {
             get { return m_HorizontalPositionSD; }
-            set { m_HorizontalPositionSD = value; }
+            set
+            {
+                // Any assignment counts, including one that equals the starting value.
+                m_HorizontalPositionSD = value;
+                m_bHorizontalPositionSDSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the horizontal standard deviation was
+        /// ever assigned. While this is false, HorizontalPositionSD
+        /// is only the starting value. It says nothing about the
+        /// quality of an assigned value.
+        /// </summary>
+        public virtual bool HorizontalPositionSDSupplied
+        {
+            get { return m_bHorizontalPositionSDSupplied; }
         }
 
         /// <summary>
@@ -200,7 +231,23 @@
         public virtual double VerticalPositionSD
         {
             get { return m_VerticalPositionSD; }
-            set { m_VerticalPositionSD = value; }
+            set
+            {
+                // Any assignment counts, including one that equals the starting value.
+                m_VerticalPositionSD = value;
+                m_bVerticalPositionSDSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the vertical standard deviation was
+        /// ever assigned. While this is false, VerticalPositionSD
+        /// is only the starting value. It says nothing about the
+        /// quality of an assigned value.
+        /// </summary>
+        public virtual bool VerticalPositionSDSupplied
+        {
+            get { return m_bVerticalPositionSDSupplied; }
         }
 
         /// <summary>
@@ -337,6 +384,16 @@
             c.HorizontalPositionSD = HorizontalPositionSD;
             c.VerticalPositionSD = VerticalPositionSD;
 
+            // The two assignments above mark both SDs as supplied on the clone, so the flags are
+            // overwritten with those of this object. ILatLongObs does not carry them, so another
+            // implementation of the interface receives the values only.
+            LatLongObs latLongObs = c as LatLongObs;
+            if (latLongObs != null)
+            {
+                latLongObs.m_bHorizontalPositionSDSupplied = HorizontalPositionSDSupplied;
+                latLongObs.m_bVerticalPositionSDSupplied = VerticalPositionSDSupplied;
+            }
+
             c.DepthAidingMode = m_DepthAidingMode;
             c.PositionAided = PositionAided;
 
